When a distribution box is given its duct connectors, one duct that cannot be placed costs all the others: the whole update is rolled back and the caller only learns false, not which duct was at fault. A duct that does not meet the box at all is left out with no word either. Let callers ask for the ducts that can be joined to be joined anyway, and be told which ones were not, so that a user can be pointed at them. Callers that do not ask must keep today's all-or-nothing behaviour.

updateDuctConnectors walks the ducts inside one family transaction. For each duct it finds where the duct enters the box, adds the duct end and that point to conNewLocs, picks the box face, places a holder on it and looks for the holder's connector face. If the box face, the holder symbol or the connector face is missing, it rolls the transaction back and returns false. One awkward duct therefore undoes the connectors already made for the ducts before it, and the ones after it are never tried.

The answer is also thin. False carries no duct, and the caller that updates a generic distribution box keeps just that bool along with conNewLocs. There is a quieter gap too: when GetIntersectionToBoxForInstance finds no intersection, the loop simply continues, so a duct can be missing from conNewLocs while the method still goes on to succeed.

I want one optional argument, a list that receives the ids of ducts left unjoined, with null as its default. Its presence is the request to carry on, so there is no separate flag that could contradict it. The existing two-argument call compiles as it stands and takes the same paths as now. Always carrying on would be simpler, but a caller that reads true as every duct being handled would then be misled, so the new behaviour has to be asked for.

The three failures are not alike. A missing box face or a missing connector face concerns one duct, and passing that duct over is reasonable. A missing holder symbol is a lack in the family itself: the same lookup would fail for every duct that needs a new connector. Reporting each of them as unjoined would hide the real cause, so that case keeps rolling back and returning false even when the list is given.

Passing a duct over needs some tidying. Its entry is already in conNewLocs by then, and leaving it there would have the caller try to join a duct to a connector that does not exist. The entry has just been appended, so taking off the last one is exact. I prefer that to moving the Add further down, because today a failing call leaves the failing duct's entry in conNewLocs, and without the new list that should not change. When the connector face is the thing missing, the holder has already been placed in the family, so it must be deleted or the box would keep a stray part with no connector on it.

Take three ducts A, B and C, none of them at an existing connector, where B's entry point lies 0.0005 off the nearest face plane. The face test wants less than 1e-4, so boxFace is null for B. At present A's connector is rolled back, the result is false, and conNewLocs holds A and B. With a list passed, B's id goes into it, C is still processed, and if C succeeds conNewLocs holds A and C when the transaction commits. Without a list the outcome is the same as at present.

As a second example, a single duct that misses the box leaves conNewLocs empty today and nothing marks it. With a list, that duct's id is in it, and the loop continues as before. This gives a simple rule for a successful call: each duct given is either among the joining points or among the unjoined ids. After false the rule means nothing, since no connector reaches the project, and the comment on the method should say so.

Tests should pin the A, B, C case with and without the list, including the order and content of conNewLocs. They should also check that a family without the holder symbol still gives false when a list is passed, and that no holder remains in the family after its connector face was not found. A duct that meets an existing connector should stay listed as a joining point and never appear as unjoined. The box updater has yet to pass the list and show the ids to the user; that is a separate step.

@@ -35,7 +35,12 @@
         /// meet an existing connector are only listed. False when a duct's face or holder is not
         /// found, or the family does not load.
         /// </summary>
-        public bool updateDuctConnectors(List<Duct> ducts, List<Tuple<Connector, XYZ>> conNewLocs)
+        /// <param name="unjoinedDucts">
+        /// When given, a duct that misses the box, or whose face is not found, is put here and left
+        /// out of the joining points, and the other ducts are still joined. A missing holder family
+        /// fails the update all the same. Only meaningful when the result is true.
+        /// </param>
+        public bool updateDuctConnectors(List<Duct> ducts, List<Tuple<Connector, XYZ>> conNewLocs, List<ElementId> unjoinedDucts = null)
         {
             if (m_familyDoc == null)
                 return false;
@@ -47,7 +52,10 @@
                 {
                     if (!MEPCurveCollision.GetIntersectionToBoxForInstance(m_instance, m_boxLength, m_boxWidth, m_boxHeight, duct,
                             out Connector ductConn, out XYZ _, out XYZ atBox))
+                    {
+                        unjoinedDucts?.Add(duct.Id);
                         continue;
+                    }
                     conNewLocs.Add(Tuple.Create(ductConn, atBox));
                     if (hasConnectorAt(atBox))
                         continue;
@@ -57,6 +65,12 @@
                     FamilySymbol holderSymbol = ElementIter.FamilySymbol(m_familyDoc, "RectRotatingConnectorHolder", "RectRotatingConnectorHolder");
                     if (boxFace == null || holderSymbol == null)
                     {
+                        // Without the holder family no duct can get a connector, so only a missing face is passed over.
+                        if (unjoinedDucts != null && holderSymbol != null)
+                        {
+                            passOverLastListed(duct, conNewLocs, unjoinedDucts);
+                            continue;
+                        }
                         trans.RollBack();
                         return false;
                     }
@@ -67,6 +81,13 @@
                     PlanarFace connectorFace = getConnectorFace(holder, position, outward);
                     if (connectorFace == null)
                     {
+                        if (unjoinedDucts != null)
+                        {
+                            // The holder is of no use without a connector on it.
+                            m_familyDoc.Delete(holder.Id);
+                            passOverLastListed(duct, conNewLocs, unjoinedDucts);
+                            continue;
+                        }
                         trans.RollBack();
                         return false;
                     }
@@ -129,6 +150,16 @@
             return partial;
         }
 
+        /// <summary>
+        /// Moves the duct, whose joining point was listed last, from the joining points to the
+        /// unjoined ducts.
+        /// </summary>
+        private static void passOverLastListed(Duct duct, List<Tuple<Connector, XYZ>> conNewLocs, List<ElementId> unjoinedDucts)
+        {
+            conNewLocs.RemoveAt(conNewLocs.Count - 1);
+            unjoinedDucts.Add(duct.Id);
+        }
+
         private bool hasConnectorAt(XYZ point)
         {
             ConnectorSet connectors = m_instance.MEPModel?.ConnectorManager?.Connectors;
